The bomb-strike ship model cannot say when a damaged ship is repaired. Its remaining time is the duration the server reported when the model was built, so a view opened later starts its countdown too late. A shot updates health but not that time. Once the repair is over, the model still holds the damaged health.

The model should know the moment each repair ends, keep it current after shots, and tell callers when the next repair is due. It should also restore repaired ships to full health when asked. Existing members must keep their current results.

A ship takes two durations from the server when it is constructed, and both become plain TimeSpan values. TimeLeft is a length of time without a start, so it is only right at the moment of construction. Nothing in ShipInfo records that moment, and so no reader can tell afterwards how much of the duration is already used up.

This matters because the ship control starts its timer with DateTime.UtcNow + _shipInfo.TimeLeft. That sum treats TimeLeft as if it had just arrived. Any delay between building the model and showing the ship is added to the repair time that the player sees.

The second gap is in ShipInfo.UpdateShipInfo, which assigns Health and IsDestroyed and nothing else. A ship that was intact at construction and then takes a hit has no repair time in the model. The shot does carry one in TimeToRepair, but that value never reaches the ship. A view built again from the same ShipInfo would therefore use a TimeLeft that predates the shot.

The third gap is the end of a repair. UpdateShipInfo is the only member of ShipInfo in this region that changes Health, and it needs a shot to do so. When the repair time runs out, Health stays at the damaged value and IsDamaged stays true, even though the control can put its own progress bar back to TotalHealth.

I want the model to hold an absolute UTC end for each repair. ShipInfo gets RepairEndTime, which is set once from TimeLeft in the constructor and can be read at any time without drifting. DateTime.MinValue stands for "no repair running", because an impossible early date is simple to compare and needs no nullable type on every ship. IsRepairPending wraps that comparison, so callers do not have to know about the sentinel.

Changing TimeLeft into a value that counts down is the obvious alternative, and I decide against it. Callers add it to the current time today, and a property that silently changes between two reads is hard to reason about. TimeLeft and TimeToRepair keep their constructed values, and GetRepairTimeLeft gives the remaining time for a moment that the caller passes in. It returns TimeSpan.Zero when no repair is running or when the end has passed.

The shot result needs the same treatment. If UpdateShipInfo added shotInfo.TimeToRepair to the current time, a shot applied only after an animation would push the repair end back by the length of that animation. BombStrikeShotInfo therefore computes its own RepairEndTime in its constructor, and the ship copies it. TimeToRepair on the shot is filled from the response's TimeLeft, so it is the remaining time and the right source.

Take a ship with Health 60, TotalHealth 100 and a TimeLeft of 60000 ms, constructed at 12:00:00 and shown at 12:00:20. With the present lines, TimeLeft is still one minute, and DateTime.UtcNow + TimeLeft gives 12:01:20, which is 20 seconds late. With the new lines, RepairEndTime is 12:01:00 whenever it is read, and GetRepairTimeLeft for 12:00:20 returns 40 seconds.

Now a shot result is constructed at 12:00:30 with Health 30 and 90000 ms left. Today the ship gets Health 30, keeps its one-minute TimeLeft and stays at 30 until another shot arrives. With the new lines, RepairEndTime moves to 12:02:00, even if the shot is applied a few seconds later. Calling CompleteRepairs for 12:01:59 changes nothing, while calling it for 12:02:00 sets Health to 100 and returns that ship.

Some cases need a decision. A ship that is sunk or back at full health has nothing to repair, so UpdateShipInfo clears RepairEndTime for it. This also covers the control's new BombStrikeShotInfo() { TargetId = _shipInfo.Id }, which has 0 health and no repair time. When a shot leaves the ship damaged but has no positive time of its own, I keep the repair that is already running. Dropping it would leave the ship damaged with no end in sight. In the constructor, a damaged ship with a TimeLeft of zero or less gets no repair end, because there is no future moment to record.

Restoring health is an explicit call, not something that a getter does. If Health changed itself when read after the end time, two reads in one frame could disagree, and a view would get no signal to redraw. CompleteRepairs on the progress model takes the current UTC time, asks each ship to complete its repair, and returns the ships that changed. Passing the time in means that all ships are judged against the same moment, and it makes the method easy to test. The list is empty when nothing is due, so callers can loop over it without a check.

NextRepairTime gives the earliest end among the ships with a pending repair, so a screen can schedule one wake-up and need not poll each ship. It is nullable, and an empty selection yields null, which is clearer here than a date in the distant past. A repair that is overdue but not yet completed still counts, so a late caller sees a past time and knows to act at once. Once CompleteRepairs has run, that ship drops out of the calculation.

Existing callers get what they get today. No current member changes its value, health is only restored when someone calls the new methods, and the shot constructors keep their signatures. The ship control is not switched over here, so its late countdown remains until it uses RepairEndTime. The two comments on the UpdateShipInfo methods do have to change, since a shot now affects more than health and the destroyed flag. One thing still has to be checked: whether the server ever extends a running repair without a shot. If it does, the stored end would be too early, and a fresh progress response would be needed.

Tests should pin the boundary in CompleteRepair: one tick before RepairEndTime returns false and leaves Health alone, and the exact moment returns true. They should also cover a sinking shot clearing the repair, a damaging shot without a time keeping it, and a delayed UpdateShipInfo copying the shot's end unchanged. For the progress model, two damaged ships should give the earlier end in NextRepairTime, then the later one after the first is completed, and finally null. A last check should confirm that TimeLeft and TimeToRepair are the same before and after a shot.

@@ -42,6 +42,14 @@
         public int BombMultiplier { get; private set; }
 
         public int Round { get; }
+
+        /// <summary>
+        /// The earliest RepairEndTime among the ships with a pending repair, or null when there is
+        /// none. It lies in the past while a finished repair still waits for CompleteRepairs.
+        /// </summary>
+        public DateTime? NextRepairTime => ShipInfos
+            .Where(s => s.IsRepairPending)
+            .Min(s => (DateTime?)s.RepairEndTime);
 
         public BombStrikeGameProgressInfo(BombStrikeProgressResponse response)
         {
@@ -70,15 +78,34 @@
         }
 
         /// <summary>
-        /// Copies the shot's health onto the ship whose Id equals TargetId, and ignores an unknown
-        /// target. BoardProgressInfo is not touched, so the defeat count moves only through
-        /// IncreaseProgress.
+        /// Applies the shot's health and repair end to the ship whose Id equals TargetId, and
+        /// ignores an unknown target. BoardProgressInfo is not touched, so the defeat count moves
+        /// only through IncreaseProgress.
         /// </summary>
         public void UpdateShipInfo(BombStrikeShotInfo shotInfo)
         {
             var shipInfo = ShipInfos.FirstOrDefault(s => s.Id == shotInfo.TargetId);
             if (shipInfo == null) return;
             shipInfo.UpdateShipInfo(shotInfo);
+        }
+
+        /// <summary>
+        /// Restores every ship whose repair has ended by utcNow to full health. Returns the ships
+        /// that changed, in the order of ShipInfos, so the caller can redraw just those; the list
+        /// is empty when no repair was due.
+        /// </summary>
+        public IList<ShipInfo> CompleteRepairs(DateTime utcNow)
+        {
+            var repairedShips = new List<ShipInfo>();
+            foreach (var shipInfo in ShipInfos)
+            {
+                if (shipInfo.CompleteRepair(utcNow))
+                {
+                    repairedShips.Add(shipInfo);
+                }
+            }
+
+            return repairedShips;
         }
 
         public void UpdateBombMultiplier(int multiplier)
@@ -211,6 +238,19 @@
 
         public bool IsDamaged => Health < TotalHealth;
 
+        /// <summary>
+        /// The UTC moment at which the running repair brings the ship back to TotalHealth, or
+        /// DateTime.MinValue when no repair is running. Unlike TimeLeft, it stays correct however
+        /// late it is read, and it follows shots.
+        /// </summary>
+        public DateTime RepairEndTime { get; private set; }
+
+        /// <summary>
+        /// Stays true after RepairEndTime has passed, until CompleteRepair restores the health or a
+        /// shot sinks the ship.
+        /// </summary>
+        public bool IsRepairPending => RepairEndTime != DateTime.MinValue;
+
         public ShipInfo(ShipData shipData)
         {
             Id = shipData.Id;
@@ -223,16 +263,58 @@
             TimeLeft = TimeSpan.FromMilliseconds(shipData.TimeLeft);
             TimeToRepair = TimeSpan.FromMilliseconds(shipData.TimeToRepair);
             IsDestroyed = shipData.Destroyed;
-        }
-
-        /// <summary>
-        /// Only health and the destroyed flag follow a shot; a ship counts as destroyed only at
-        /// exactly 0 health, and the timers keep their constructed values.
+            // Only a damaged ship that is not destroyed has a repair to wait for; a non-positive
+            // TimeLeft means that no repair is running.
+            RepairEndTime = IsDamaged && !IsDestroyed && TimeLeft > TimeSpan.Zero
+                ? DateTime.UtcNow + TimeLeft
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Health, the destroyed flag and RepairEndTime follow a shot; a ship counts as destroyed
+        /// only at exactly 0 health. TimeLeft and TimeToRepair keep their constructed values.
         /// </summary>
         public void UpdateShipInfo(BombStrikeShotInfo shotInfo)
         {
             Health = shotInfo.Health;
             IsDestroyed = shotInfo.Health == 0;
+
+            if (IsDestroyed || !IsDamaged)
+            {
+                RepairEndTime = DateTime.MinValue;
+            }
+            else if (shotInfo.RepairEndTime != DateTime.MinValue)
+            {
+                // A shot without a repair time of its own leaves a running repair as it is.
+                RepairEndTime = shotInfo.RepairEndTime;
+            }
+        }
+
+        /// <summary>
+        /// The repair time that remains at utcNow; zero when no repair is running or when its end
+        /// has already passed.
+        /// </summary>
+        public TimeSpan GetRepairTimeLeft(DateTime utcNow)
+        {
+            return RepairEndTime > utcNow
+                ? RepairEndTime - utcNow
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restores full health if the running repair has ended by utcNow, the exact end included.
+        /// Returns false and changes nothing when no repair is running or it is not over yet.
+        /// </summary>
+        public bool CompleteRepair(DateTime utcNow)
+        {
+            if (!IsRepairPending || RepairEndTime > utcNow)
+            {
+                return false;
+            }
+
+            Health = TotalHealth;
+            RepairEndTime = DateTime.MinValue;
+            return true;
         }
     }
 
@@ -274,6 +356,13 @@
 
         public List<global::ZALVETIA.Common.UI.Model.Reward.RewardInfo> BoardRewards { get; }
 
+        /// <summary>
+        /// The UTC moment at which TimeToRepair runs out, counted from the construction of this
+        /// result, so a shot applied after its animation does not prolong the repair. It is
+        /// DateTime.MinValue when the shot has no positive repair time.
+        /// </summary>
+        public DateTime RepairEndTime { get; }
+
         public bool IsDefeated => Health == 0;
 
         public bool IsDemaged => Health < TotalHealth;
@@ -305,6 +394,9 @@
 
             // TimeToRepair comes from the response's TimeLeft milliseconds.
             TimeToRepair = TimeSpan.FromMilliseconds(response?.TimeLeft ?? 0);
+            RepairEndTime = TimeToRepair > TimeSpan.Zero
+                ? DateTime.UtcNow + TimeToRepair
+                : DateTime.MinValue;
             Rewards = GetInitializedReward(response?.Rewards);
             BoardRewards = GetInitializedReward(response?.BoardRewards);
             // Runs after Rewards is filled, because it searches that list.
